The color grid throws away the user's choice whenever its palette changes. Assigning a new ItemsSource always jumps back to the first color, even when the new palette still contains the color that was selected. Editing the current palette has a related gap: removing the selected color, or filling a palette that started empty, leaves the grid with nothing selected. The grid should keep the last chosen color whenever it is still present, fall back to the first color only when it is gone, and scroll the resulting selection into view, as it already does after a GridMode switch.

Today the control handles selection in two blunt ways. The constructor sets SelectedIndex to 0, and OnItemsSourceChanged calls the base method and then sets SelectedIndex to 0 again. Separately, OnGridModeChanged sets m_gridModeJustChanged, and the next ArrangeOverride calls ScrollIntoView(SelectedItem) and clears the flag. Nothing in the class remembers which item the user picked, so any new ItemsSource replaces that choice with index 0.

The cost shows up with a small example. Suppose the source is Red, Green, Blue and the user selects Blue, so SelectedIndex is 2. The application then swaps in Black, Blue, White, perhaps a palette that was rebuilt or extended. Under the present lines OnItemsSourceChanged ends with SelectedIndex 0, which is Black, although Blue is still on offer at index 1. I want that case to end with SelectedIndex 1 and Blue still selected. If the new source is Black, White, with no Blue, both the old and the new behaviour give index 0, Black. That fallback is the one case the current rule handles well, and I keep it.

There are two ways a palette changes. The first is a new ItemsSource, which the override already intercepts. The second is an edit of the current collection, which the class ignores completely. If the source is an observable collection and the selected color is removed, the base Selector probably clears the selection, and the grid stays with nothing selected until the user clicks. If the source starts empty and is filled later, the constructor's SelectedIndex = 0 had nothing to select, and no later call selects anything. Both cases break the promise in the OnItemsSourceChanged comment that a source starts with its first item selected, so I treat them as part of the same job.

The central difficulty is timing. By the time OnItemsSourceChanged runs, the items have probably been swapped and the old selection already cleared by the base class. Reading SelectedItem at that point gives null or an item from the new source, never the user's old choice. So the memory has to be kept up to date continuously. I override OnSelectionChanged and store SelectedItem in a new field, m_lastSelectedItem, but only when it is non-null. A selection that becomes null because its item vanished then does not wipe out what was remembered.

With that field in place, one private helper, RestoreSelection, does the real work. If there are no items it returns at once. Otherwise it looks up m_lastSelectedItem with Items.IndexOf and selects that index when it is found, or index 0 when it is not. OnItemsSourceChanged calls the helper instead of assigning 0 directly. A new OnItemsChanged override calls it too, after the base method and only when SelectedItem is null and Items.Count is greater than 0. Both entry points then share one rule, and a future change to the rule is made in one place.

I considered simpler options. One is to compare old and new sources inside OnItemsSourceChanged using the oldValue argument, but that only tells me what the old source was, not which of its items was selected. The selection is already gone at that point. Another is to keep selecting index 0 and merely scroll. That leaves the real complaint untouched. Remembering the last non-null selection is the smallest piece of state that answers the question "what did the user pick", so I went with that.

Lookup goes through Items.IndexOf, which relies on the items' own equality. For color values that compare by value, a fresh source containing an equal color finds it. For items that only compare by reference, the remembered item is found only when the same instance is reused, and otherwise the helper falls back to index 0, which is what happens today. I find that acceptable. The grid cannot know a better notion of "same color" than the items themselves provide.

Scrolling is the second half of the feature. A GridMode switch already defers ScrollIntoView until the arrange pass, because only then is the layout for the new mode in place. A restored selection has the same problem: after a source swap the containers probably do not exist yet. So I generalise the flag. m_gridModeJustChanged becomes m_scrollPending. OnGridModeChanged sets it as before, RestoreSelection sets it as well and calls InvalidateArrange so that an arrange pass is sure to follow, and ArrangeOverride consumes it exactly as it does now. The field is private, so renaming it touches nothing outside the class. The comment on OnGridModeChanged and the file header comment have to be rewritten, because they describe the flag as tied to GridMode only and describe the selection as always reset to the first item.

Several edge cases need care. During a source swap the base class probably raises a Reset through OnItemsChanged before OnItemsSourceChanged runs. In that window SelectedItem is null and the new items are present, so the OnItemsChanged path already restores the remembered item. The later call from OnItemsSourceChanged then finds that same item selected and sets the same index again, which does nothing. The two calls agree because they share one rule.

An empty new source is the next case. Under the present lines SelectedIndex = 0 is assigned, which the Selector probably coerces to no selection. Under the new lines RestoreSelection returns early. Either way nothing is selected. m_lastSelectedItem survives, so if that source is filled later and the remembered color appears, OnItemsChanged selects it.

The constructor keeps its SelectedIndex = 0. It runs before any items exist, and its behaviour is not part of this change.

Adding items to a grid that already has a selection does not trigger a restore, because the guard requires SelectedItem to be null. Ordinary inserts and appends therefore leave the user's choice alone and do not scroll. One behavioural note: if the user deliberately clears the selection, for instance with Ctrl+click, the grid stays empty until the collection next changes. At that point it reselects the remembered color. That matches the goal that a non-empty palette always shows a selection after it changes.

I also thought about whether OnItemsChanged is a safe place to set SelectedIndex. The base Selector probably finishes its own selection bookkeeping for the change before returning. That is why the override calls base.OnItemsChanged first and only then inspects SelectedItem. NotifyCollectionChangedEventArgs lives in System.Collections.Specialized, so that using directive has to be added. SelectionChangedEventArgs comes from System.Windows.Controls, which is already imported.

A test should pin down four outcomes. After a swap from Red, Green, Blue with Blue selected to Black, Blue, White, SelectedItem is Blue and SelectedIndex is 1. After a swap to Black, White it is Black at index 0. Removing the selected item from an observable source leaves the first item selected. Filling an initially empty observable source selects its first item. A check that GridMode changes still reach ArrangeOverride with the pending flag set would guard the renamed field. The BooleanToGridModeConverter is untouched, as are GridModeProperty, the GridMode accessor and the default style key, so existing bindings behave as before.

@@ -1,12 +1,15 @@
 /*
  * A ListBox of colors with a GridMode property, plus a converter between bool and GridModeType for
- * binding that property. When GridMode changes, a flag is set; the next arrange pass scrolls the
- * selected item into view and clears the flag. The selection is reset to the first item on
- * construction and each time ItemsSource changes.
+ * binding that property. When GridMode changes, or when the selection is restored after the items
+ * change, a flag is set; the next arrange pass scrolls the selected item into view and clears the
+ * flag. The first item is selected on construction. Whenever ItemsSource changes, and whenever an
+ * edit of the items leaves the grid without a selection, the last selected item is selected again
+ * if the items still contain it; otherwise the first item is selected.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Data;
@@ -24,12 +27,12 @@
             new PropertyMetadata(GridModeType.List, OnGridModeChanged));
 
         /// <summary>
-        /// Only records the change. The scroll waits for ArrangeOverride, when the layout for the
-        /// new mode is being arranged.
+        /// Only records that a scroll is pending. The scroll waits for ArrangeOverride, when the
+        /// layout for the new mode is being arranged.
         /// </summary>
         private static void OnGridModeChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
         {
-            ((ColorGrid)d).m_gridModeJustChanged = true;
+            ((ColorGrid)d).m_scrollPending = true;
         }
 
         #endregion
@@ -54,12 +57,55 @@
         #endregion
 
         /// <summary>
-        /// A new item source starts with its first item selected.
+        /// A new item source keeps the item that was selected last, if the new source contains
+        /// it; otherwise its first item is selected.
         /// </summary>
         protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
         {
             base.OnItemsSourceChanged(oldValue, newValue);
-            SelectedIndex = 0;
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Remembers every non-null selection, so that a later change of the items can bring it
+        /// back. A selection that becomes null (for instance because its item was removed) does
+        /// not erase what was remembered.
+        /// </summary>
+        protected override void OnSelectionChanged(SelectionChangedEventArgs e)
+        {
+            base.OnSelectionChanged(e);
+
+            if (SelectedItem != null)
+                m_lastSelectedItem = SelectedItem;
+        }
+
+        /// <summary>
+        /// An edit of the current items that leaves the grid without a selection, such as
+        /// removing the selected color or filling a source that was empty, selects an item again.
+        /// </summary>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+
+            if (SelectedItem == null && Items.Count > 0)
+                RestoreSelection();
+        }
+
+        /// <summary>
+        /// Selects the remembered item if the items contain it, or the first item otherwise, and
+        /// asks the next arrange pass to scroll the selection into view. Does nothing when there
+        /// are no items.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (Items.Count == 0)
+                return;
+
+            int index = (m_lastSelectedItem == null) ? -1 : Items.IndexOf(m_lastSelectedItem);
+            SelectedIndex = (index >= 0) ? index : 0;
+
+            m_scrollPending = true;
+            InvalidateArrange();
         }
 
         /// <summary>
@@ -77,10 +123,10 @@
 
         protected override Size ArrangeOverride(Size arrangeBounds)
         {
-            if (m_gridModeJustChanged)
+            if (m_scrollPending)
             {
                 ScrollIntoView(SelectedItem);
-                m_gridModeJustChanged = false;
+                m_scrollPending = false;
             }
 
             return base.ArrangeOverride(arrangeBounds);
@@ -88,7 +134,16 @@
 
         #endregion
 
-        bool m_gridModeJustChanged = false;
+        /// <summary>
+        /// Set when GridMode changes or the selection is restored; cleared by the next arrange
+        /// pass after it scrolls the selected item into view.
+        /// </summary>
+        bool m_scrollPending = false;
+
+        /// <summary>
+        /// The last non-null selected item, looked up again whenever the items change.
+        /// </summary>
+        object m_lastSelectedItem = null;
     }
 
     /// <summary>
